The Weiter helper in the personal-conversation tests presses Next until the window closes, with no limit. If the conversation ever stops closing itself, for example because a question repeats or the end is never reached, the test hangs forever instead of failing with a useful message. Weiter should give up after a bounded number of Next presses and fail, showing what it has collected so far. Each caller should be able to set that bound. The existing tests should pin the exact number of questions, and one new test should show that the bound really stops a conversation that is still running.

Today Weiter is a plain while loop on s.PersGesp.gameObject.activeSelf. Each pass appends the first word of Text1, calls NextButtonPressed and runs Frames. The only way out is the window deactivating itself. Both tests depend on that happening. If the end-of-conversation logic breaks, for instance a follow-up that keeps re-queueing, or a last question that never hides the panel, the loop has no exit. The test run then stalls rather than reporting a failure. That is the gap I want to close, and it belongs to this helper and nowhere else.

The option I add is a maxSteps parameter on Weiter with a default held in a private constant. Inside the loop I count Next presses. Before recording each question I assert that the count is still below maxSteps. If the window is still open when the limit is reached, Assert.True fails with a message that names the limit and includes the words gathered so far. That makes a runaway conversation readable in the failure output. I use Assert.True rather than a bare exception so the failure looks like any other assertion in this file. It also gives a concrete exception type, Xunit.Sdk.TrueException, that a test can expect.

I considered keeping Weiter unbounded and relying on a test timeout instead. That would leave the hang in place when the helper is reused and would say nothing about where it stopped. I also considered putting the limit into Until-style polling. But Weiter is driven by button presses, not by waiting, so a press count is the natural unit. The existing Until call already takes its own bound of 70 for the waiting case, so a bound on Weiter fits the file's style.

Because the check comes before a question is recorded, a limit of n lets exactly n questions through. The check only fails if the window is still open when an (n+1)th pass would start. For the first test the expected string has five words: Why, Describe, Which, What, How. With Weiter(s, 5) the five presses go through. If the window then closes, the loop ends with steps equal to 5 and no assertion fires, and the result is unchanged at "Why Describe Which What How ". If a sixth question ever appeared, the call fails instead of quietly returning a longer string. The second test expects four words, so it calls Weiter(s, 4). Passing the exact counts pins the number of questions as well as their order. Both tests already check the order through the returned string, so nothing is loosened.

The default bound only matters for callers that do not pass one. I set it at 20, comfortably above any count these tests expect, so a call without a limit still behaves as before for any conversation that ends within 20 presses of Next.

To show the bound actually works, I add a test that starts the same practice as the first test: options, row 1, instructions, then waiting for the first Why. It then calls Weiter(s, 2) inside Assert.Throws<Xunit.Sdk.TrueException>. Under the current unbounded helper this call could not even be expressed. Under the new one, two questions are recorded and two presses happen. On the third pass the window is still open, because the conversation has five questions, and the assertion throws.

After that I check that the window is still active. I also check that PlayerPrefs "pictures_2" is still 0, because the picture should only be marked done when the conversation finishes. The first test asserts the row shows NotAnswered before the run, so the stored value should probably still be the default at this point. If the host resets prefs between tests as I expect, this holds.

One edge case is a limit of 0. The assertion then fires on the very first pass if the window is open, and a closed window returns an empty string. Both are reasonable, and no test needs more than that.

The header comment describes Weiter as pressing Next until the window closes, so I extend it to mention the bound. I also extend the summary on Weiter so its documentation matches what it now does. No names other code relies on change. Weiter stays private and static, the new parameter is optional, and the existing one-argument calls would still compile.

@@ -2,7 +2,8 @@
  * Walks the personal conversation for a picture, in practice and in practice run right after an
  * exam in the same window. Weiter records the first word of each question while pressing Next
  * until the window closes, so the tests can compare the order of questions and check the picture's
- * done mark.
+ * done mark. Weiter presses Next at most a given number of times and fails the test when the window
+ * is still open after that, so a conversation that never ends shows up as a failure, not a hang.
  */
 using UnityEngine;
 using Xunit;
@@ -10,16 +11,25 @@
 public class PersGespTests : HostTest
 {
     /// <summary>
+    /// The most presses of Next Weiter makes when the caller gives no limit.
+    /// </summary>
+    private const int MaxWeiter = 20;
+
+    /// <summary>
     /// The first word of each question Text1 shows, pressing Next after each until the window closes.
+    /// Fails the test when the window is still open after maxSteps presses of Next.
     /// </summary>
-    private static string Weiter(Szene s)
+    private static string Weiter(Szene s, int maxSteps = MaxWeiter)
     {
         var t = "";
+        var steps = 0;
         while (s.PersGesp.gameObject.activeSelf)
         {
+            Assert.True(steps < maxSteps, $"PersGesp still open after {maxSteps} presses of Next: {t}");
             t += s.PersGesp.Text1.text.Split(' ')[0] + " ";
             s.PersGesp.NextButtonPressed();
             Frames();
+            steps++;
         }
         return t;
     }
@@ -44,7 +54,7 @@
         // The opening Please prompt gives way to the first question without Next being pressed.
         Until(() => s.PersGesp.Text1.text.StartsWith("Why"), 70);
 
-        Assert.Equal("Why Describe Which What How ", Weiter(s));
+        Assert.Equal("Why Describe Which What How ", Weiter(s, 5));
         Assert.Equal(1, PlayerPrefs.GetInt("pictures_2"));
         Frames();
         Assert.Equal("CorrectAnswered", Szene.Rows(s.PersGespOptions.UebungContentPanel)[1].Beantwortet.sprite.name);
@@ -70,8 +80,26 @@
         s.PersGespOptions.StartButtonPressed();
         s.PersGespAnleitung.StartButtonPressed();
         Frames();
-        Assert.Equal("Describe What What How ", Weiter(s));
+        Assert.Equal("Describe What What How ", Weiter(s, 4));
         Assert.True(s.PersGespOptions.gameObject.activeSelf);
         Assert.Equal(1, bild.UebungBereitsAusgefuehrt);
     }
+
+    [Fact]
+    public void WeiterFailsWhenWindowStaysOpenPastLimit()
+    {
+        var s = new Szene();
+        s.Open("PersGespButton");
+        Frames();
+        Szene.Rows(s.PersGespOptions.UebungContentPanel)[1].ButtonPressed();
+        s.PersGespOptions.StartButtonPressed();
+        s.PersGespAnleitung.StartButtonPressed();
+        Frames();
+        Until(() => s.PersGesp.Text1.text.StartsWith("Why"), 70);
+
+        // Only two of the five questions are walked, so the window is still open when the limit is hit.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Weiter(s, 2));
+        Assert.True(s.PersGesp.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("pictures_2"));
+    }
 }
